The lecture-client helpers cannot cope with two server messages arriving in one read. The only read helper compares everything it has read with a single expected text. So when TCP joins two messages, a test that expects them one after the other fails on the first, and the second is lost. Tests need a way to check the front of what has come and keep the rest for the next expectation on the same client. Plain expectations must stay exactly as strict as now. When a client hangs up, any characters still unread should make the test fail.

Today Expect starts with an empty string, waits through WaitFor until the socket has bytes, and reads chunks of up to 4096 bytes. It appends each chunk as ASCII until at least as many characters have arrived as the expected text holds. Then it asserts that the expected text equals everything read. The comment above it even says TCP may join or split the server's messages. The helper copes with splitting, because it keeps reading until the length is reached. It does not cope with joining. If a read brings back more than was expected, the surplus goes into the comparison and the assertion fails. Nothing else can ever read those characters, because they left the socket inside Expect.

Take a concrete case. The server writes "abc" and then "def", and both arrive before the test reads. Expect(c, "abc") reads once, gets "abcdef", and the loop stops because 6 is not less than 3. Assert.Equal("abc", "abcdef") then fails. A test has no way to say "the next three characters are abc, and I will look at the rest next". That is what a test of a sequence of server messages needs. Connect's own handshake shows the same pattern on a small scale: it expects one listing answer right after a request.

I do not want to loosen Expect itself. Callers use it, Connect among them, with the understanding that the server sent exactly that and nothing more by the time the text is complete. If Expect quietly kept surplus characters, a test that used to catch an extra message would now pass. So Expect keeps its exact comparison. The new ability is opt-in, through a separate method, ExpectStart. It checks only the leading characters and keeps whatever followed. Expect itself changes in one way only: it first uses any characters an earlier ExpectStart kept for the same client. Before this change no kept characters can exist, so every existing call to Expect behaves exactly as today.

The kept characters need to live somewhere per client. The helper class is static, and tests hold plain TcpClient objects, so I key a static Dictionary<TcpClient, string> by the client. Wrapping the socket in a new client type would mean changing every test that already holds a TcpClient from Connect. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The shared reading loop moves into a private method, Take. It takes the client and a character count. It starts from the kept characters for that client and removes the entry from the dictionary, or it starts from "" when there are none. Then it runs the same loop as before: WaitFor on c.Available > 0, read into a 4096-byte buffer, append the ASCII text, and stop once the length reaches the count. It returns everything gathered, surplus included. Expect becomes a single assertion, Assert.Equal(expected, Take(c, expected.Length)), which compares the same string as before when nothing was kept. ExpectStart calls Take too. It compares expected with the first expected.Length characters and stores any remainder back under the client.

In the example, ExpectStart(c, "abc") gets "abcdef" from Take. It checks "abc" against the first three characters, which passes, and keeps "def". A following Expect(c, "def") starts from "def". That already covers three characters, so it never waits on the socket and passes. If the server had sent only "abc" so far, ExpectStart would keep nothing. The later Expect would start empty and read from the socket as it does today, so a split message is still handled.

Keeping characters around brings a risk: a test could leave unread server output sitting in the dictionary and pass without ever noticing it. To keep that from weakening the tests, I add Disconnect. It looks up what is still kept for the client, removes the entry, closes the client, and asserts that nothing was kept. The assertion message includes the unread text. Closing comes before the assertion so the socket is released even when the check fails, which matters with parallelization turned off and servers bound to ports from FreePort. Tests that close clients themselves keep working. Disconnect is simply the stricter way to hang up after ExpectStart has been used.

Some edge cases. An empty expected text makes Take return at once, with the kept characters or "". Substring(0, 0) is then valid, and ExpectStart stores back whatever remainder there is, so an empty expectation never consumes anything. Expect with an empty text still asserts equality with whatever was kept. That matches today's behaviour of demanding that nothing extra is present, except that today nothing could be kept. A mismatch in ExpectStart fails before anything is stored. That is fine, because the test is over at that point. Take reads the entry and removes it before reading the socket. So if WaitFor fails inside the loop, the dictionary no longer holds the stale text, and a reused key cannot see it twice.

Entries are keyed by object identity, since TcpClient does not override equality. A client that is closed without Disconnect leaves its entry behind. That entry holds a reference and some text, which costs little in a test run, and no other client can ever match it. Connect creates a fresh TcpClient each time, so it never inherits anything. Its handshake goes through Expect, so it stays strict.

I also update the comments. The class summary now mentions that the client keeps what it has not been asked for yet. Expect's comment now says it starts from kept characters and still demands exactly the expected text. ExpectStart and Disconnect get short summaries in the file's style. Tabs, brace placement and the existing ReceiveTimeout and WaitFor arrangement stay as they are.

A test of the helpers themselves should pin down four things. Two messages arriving together are accepted by ExpectStart followed by Expect. A split message is still assembled by Expect alone. Expect still fails when extra characters arrive after the expected text. Disconnect fails when ExpectStart left characters unread and passes when everything was consumed. The existing list-control tests only call Users and Courses, so this change does not touch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,10 +12,16 @@
 namespace Server.Tests
 {
 	/// <summary>
-	/// Sample data, a look into the forms' private controls, and a lecture client made of a socket.
+	/// Sample data, a look into the forms' private controls, and a lecture client made of a socket,
+	/// which keeps what the server sent beyond what a test has asked for so far.
 	/// </summary>
 	static class Helpers
 	{
+		/// <summary>
+		/// Characters that came after what ExpectStart looked for, kept per client for the next call.
+		/// </summary>
+		static Dictionary<TcpClient, string> leftovers = new Dictionary<TcpClient, string>();
+
 		public static UserList Users()
 		{
 			UserList ul = new UserList();
@@ -91,20 +98,58 @@
 		}
 
 		/// <summary>
-		/// Reads until as many characters as expected have come, since TCP may join or split
-		/// the server's messages; the window's messages are pumped meanwhile.
+		/// Starts from what an earlier ExpectStart kept and reads until as many characters as
+		/// expected have come, since TCP may join or split the server's messages; the window's
+		/// messages are pumped meanwhile. Exactly the expected characters must have come.
 		/// </summary>
 		public static void Expect(TcpClient c, string expected)
 		{
-			string got = "";
+			Assert.Equal(expected, Take(c, expected.Length));
+		}
+
+		/// <summary>
+		/// Like Expect, but only the first characters must be the expected ones; whatever came
+		/// after them is kept for the next call on the same client.
+		/// </summary>
+		public static void ExpectStart(TcpClient c, string expected)
+		{
+			string got = Take(c, expected.Length);
+			Assert.Equal(expected, got.Substring(0, expected.Length));
+			if (got.Length > expected.Length)
+				leftovers[c] = got.Substring(expected.Length);
+		}
+
+		/// <summary>
+		/// Hangs up, and fails if characters kept by ExpectStart were never asked for.
+		/// </summary>
+		public static void Disconnect(TcpClient c)
+		{
+			string rest;
+			bool kept = leftovers.TryGetValue(c, out rest);
+			leftovers.Remove(c);
+			c.Close();
+			Assert.False(kept, "Unread after the last expectation: " + rest);
+		}
+
+		/// <summary>
+		/// Returns the kept characters of the client followed by what is read, until at least
+		/// count characters are there.
+		/// </summary>
+		static string Take(TcpClient c, int count)
+		{
+			string got;
+			if (leftovers.TryGetValue(c, out got))
+				leftovers.Remove(c);
+			else
+				got = "";
 			byte[] b = new byte[4096];
-			while (got.Length < expected.Length)
+			while (got.Length < count)
 			{
 				WaitFor(() => c.Available > 0);
 				int n = c.GetStream().Read(b, 0, b.Length);
 				got += Encoding.ASCII.GetString(b, 0, n);
 			}
-			Assert.Equal(expected, got);
+			return got;
 		}
 	}
 }
